The shield orb's hover layout is fixed in code. It always hovers 40 units ahead of the player, 16 or 24 units above depending on facing, and bobs by 4 units at 2 degrees per time unit. Its intro lasts 30 time units and aims 60 units above the spawn point, and it always centres over a rolling player. Designers who want a different orb, such as a tighter one, a taller one, or one that stays still, have to edit the script. These values should be tunable per orb in the inspector. The defaults must keep today's behaviour exactly.

Today the orb's movement is driven by literal numbers spread through `Update` and `ObjectCreated`. `ObjectCreated` sets `returnTimer = 30`. When a `spawnLocation` exists, the intro target is `spawnLocation.position.y + 60`. In the follow phase, `targetX` is the player's x plus or minus 40, or exactly the player's x while `currentAnimation == "Rolling"`. `targetY` is the player's y plus 16 when facing right or 24 when facing left, plus `Mathf.Sin(Mathf.Deg2Rad * floatStep) * 4`. `floatStep` advances by `FPStage.deltaTime * 2` each frame, modulo 360. None of these numbers can be reached from outside the class.

That gap matters because this class is the whole behaviour of a shield orb. Every variation a designer might want is a change to one of those constants. Examples are an orb that sits closer to a small character, a livelier bob, a longer spin-out, or an orb that keeps its lead position while the player rolls. As it stands, the only way to get any of them is a code change, and that change applies to every orb in the game at once.

My plan is to turn each literal into a public serialized field with a tooltip, grouped under a header. The fields are `hoverDistance` (40), `hoverHeightRight` (16), `hoverHeightLeft` (24), `bobAmplitude` (4), `bobSpeed` (2), `introDuration` (30) and `spawnRise` (60). A boolean `centerWhileRolling`, defaulting to true, gates the Rolling special case. The file already uses the UnityEngine inspector attribute `HideInInspector`, so `Header` and `Tooltip` from the same namespace fit the style and need no new import.

I keep the two facing heights as separate fields rather than one height plus an offset. The existing lines treat them as two independent numbers, 16 and 24, and the comment already calls out the difference as deliberate. One field with a hidden "+8 when facing left" would bury the asymmetry instead of exposing it. A designer who wants symmetric hovering can set both to the same value.

I deliberately leave the easing line alone. `position.x = (position.x * 4 + targetX) * 0.2f` is mathematically the same as moving a fraction 0.2 of the way. If I rewrote it in terms of a rate field, such as `position + (target - position) * rate`, the float rounding would change by an ulp here and there. That would break the promise that defaults reproduce today's positions exactly. The frame-rate dependence of that line is a separate question and not part of this option.

For the same reason, I substitute each field exactly where its literal stood. Then the default arithmetic is bit-for-bit identical. `parentObject.position.y + hoverHeightRight + Mathf.Sin(...) * bobAmplitude` with 16 and 4 evaluates in the same order as `+ 16 + Mathf.Sin(...) * 4`. Likewise, `floatStep + FPStage.deltaTime * bobSpeed` with 2 is the same expression it was, and `returnTimer = introDuration` with 30 sets the same starting value.

Here is a worked example. The player faces right at (100, 200), is not rolling, and `floatStep` is 90. Today the target is (140, 220): 100 + 40, and 200 + 16 + 1 × 4. With default fields the target is again (140, 220). If a designer sets `hoverDistance` to 56 and `bobAmplitude` to 0, the target becomes (156, 216). For the intro, a `spawnLocation` at y 50 gives a target y of 110 today and with defaults. With `spawnRise` set to 20 it gives 70.

The Rolling branch is the one place where the option changes control flow rather than a value. The condition becomes `centerWhileRolling && parentObject.currentAnimation == "Rolling"`. With the default true, it reduces to the current test. With false, a rolling player facing right still gets `targetX = parentObject.position.x + hoverDistance`, so the orb keeps its lead. The same change is made in the left-facing branch with the minus sign.

Some edge cases need thought. `bobSpeed` of 0 leaves `floatStep` at its current value, so the sine term is constant and the orb holds still at a fixed offset. That is a reasonable result for "no bob". A negative `bobSpeed` makes `%` yield negative remainders in C#. `Mathf.Sin` handles those fine and the bob simply runs backwards. A zero or negative `introDuration` makes `returnTimer` start at or below zero. The orb then skips the spin-out and goes straight to following, and the health check and duplicate check run from the first frame. That is consistent with how those checks already key off `returnTimer <= 0`. I don't clamp any of these, because each gives a sensible outcome.

One subtlety concerns timing. `introDuration` is copied into `returnTimer` in `ObjectCreated`, which probably runs inside `FPStage.CreateStageObject`. Code that spawns an orb and changes `introDuration` afterwards therefore won't lengthen that orb's current intro. The value is meant to be set on the prefab or scene instance, which is where inspector fields live anyway. The other fields are read every frame, so changing them at runtime takes effect immediately.

Existing prefabs and scene objects have no serialized values for the new fields, so Unity should fall back to the field initializers. That is why the initializers must equal the old literals. Nothing that other code uses is renamed. `classID`, `spawnLocation`, `parentObject`, `animator` and the destruction rules are untouched. So the existing tests that fetch an orb by name and check that only the newest orb for a player survives should behave as before. The header comment and the inline comment about the bob both quote the old numbers, so I rewrite them in terms of the fields, with the defaults in parentheses.

A test should pin two things. First, an orb with default fields, following a right-facing player at a known `floatStep`, converges toward (player.x + 40, player.y + 16 + sin × 4). Second, an orb with a non-zero `hoverDistance`, zero `bobAmplitude` and `centerWhileRolling` off keeps its lead offset while the player's animation is "Rolling".

@@ -1,9 +1,14 @@
 /*
- * An orb bound to a player. For its first 30 time units it eases toward a point 60 above
- * spawnLocation, or toward the player if there is none. Afterwards it hovers 40 units ahead on the
- * player's facing side with a small bob, or over the player while Rolling. After that intro it
+ * An orb bound to a player. For its first introDuration time units (30 by default) it eases toward
+ * a point spawnRise (60) above spawnLocation, or toward the player if there is none. Afterwards it
+ * hovers hoverDistance (40) units ahead on the player's facing side, hoverHeightRight (16) or
+ * hoverHeightLeft (24) above the player, with a bob of bobAmplitude (4) units advancing bobSpeed (2)
+ * degrees per time unit. While Rolling it hovers over the player instead, unless centerWhileRolling
+ * is off. After that intro it
  * bursts and destroys itself when shieldHealth is 0 or below, or when another orb serves the same
  * player. Without a parent it is destroyed at once.
+ *
+ * The hover layout fields are set per orb in the inspector; their defaults give the layout above.
  */
 using UnityEngine;
 
@@ -19,6 +24,24 @@
 	[HideInInspector] public FPBaseObject spawnLocation; // Object will spiral out from this location
     [HideInInspector] public FPPlayer parentObject;
 	[HideInInspector] public Animator animator;
+
+	[Header("Hover layout")]
+	[Tooltip("Horizontal distance from the player while following, on the player's facing side.")]
+	public float hoverDistance = 40;
+	[Tooltip("Height above the player while the player faces right.")]
+	public float hoverHeightRight = 16;
+	[Tooltip("Height above the player while the player faces left.")]
+	public float hoverHeightLeft = 24;
+	[Tooltip("How far the bob moves above and below the hover height.")]
+	public float bobAmplitude = 4;
+	[Tooltip("Degrees the bob advances per time unit. 2 gives one cycle per 180 time units.")]
+	public float bobSpeed = 2;
+	[Tooltip("Time units spent easing toward the spawn point before following the player.")]
+	public float introDuration = 30;
+	[Tooltip("Height above spawnLocation that the orb eases toward during the intro.")]
+	public float spawnRise = 60;
+	[Tooltip("Hover directly over the player while Rolling instead of ahead of them.")]
+	public bool centerWhileRolling = true;
 	
 	private Vector3 projectileOrigin;
 	private bool shotFired;
@@ -36,7 +59,7 @@
 	public override void ObjectCreated()
 	{
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
-		returnTimer = 30;
+		returnTimer = introDuration;
 	}
 	
 	private void Update() {
@@ -46,7 +69,7 @@
 			float yLoc;
 			if(spawnLocation != null) {
 				xLoc = spawnLocation.position.x;
-				yLoc = spawnLocation.position.y + 60; // Start slightly higher
+				yLoc = spawnLocation.position.y + spawnRise; // Start slightly higher
 			}else{
 				xLoc = parentObject.position.x;
 				yLoc = parentObject.position.y;
@@ -68,25 +91,26 @@
 			// Follow the player	
 			}else{
 				if(parentObject.direction == FPDirection.FACING_RIGHT) {
-					if(parentObject.currentAnimation == "Rolling") {
+					if(centerWhileRolling && parentObject.currentAnimation == "Rolling") {
 						targetX = parentObject.position.x;
 					}else{
-						targetX = parentObject.position.x + 40;
+						targetX = parentObject.position.x + hoverDistance;
 					}
-					// The bob adds up to 4 units, and floatStep advances 2 degrees per time unit,
-					// one cycle per 180 units. Facing left uses 24 instead of 16 above the player.
-					targetY = parentObject.position.y + 16 + Mathf.Sin(Mathf.Deg2Rad * floatStep) * 4;
+					// The bob adds up to bobAmplitude units, and floatStep advances bobSpeed degrees per
+					// time unit (by default 4 units and one cycle per 180 units). Facing left uses
+					// hoverHeightLeft instead of hoverHeightRight above the player.
+					targetY = parentObject.position.y + hoverHeightRight + Mathf.Sin(Mathf.Deg2Rad * floatStep) * bobAmplitude;
 				}else{
-					if(parentObject.currentAnimation == "Rolling") {
+					if(centerWhileRolling && parentObject.currentAnimation == "Rolling") {
 						targetX = parentObject.position.x;
 					}else{
-						targetX = parentObject.position.x - 40;
+						targetX = parentObject.position.x - hoverDistance;
 					}
-					targetY = parentObject.position.y + 24 + Mathf.Sin(Mathf.Deg2Rad * floatStep) * 4;
+					targetY = parentObject.position.y + hoverHeightLeft + Mathf.Sin(Mathf.Deg2Rad * floatStep) * bobAmplitude;
 				}
 			}
 			
-			floatStep = (floatStep + (FPStage.deltaTime * 2)) % 360;
+			floatStep = (floatStep + (FPStage.deltaTime * bobSpeed)) % 360;
 
 			// The orb moves a fifth of the remaining distance each frame, independent of
 			// deltaTime: moving from 0 toward 100 gives 20, then 36.
